The weekly usage post is fragile. One transient failure, such as a dropped connection, a proxy that cannot be reached or a 503 from the server, makes the whole run return false. The data is then held for another week. Nothing bounds how long the exchange may take, so a server that never answers can stall the scheduled job. A reply body larger than the fixed receive buffer can break the transfer itself.

Delivery should survive short outages by trying again a few times. It should give up within a known time. When the server refuses the data, its reply should be recorded in the log.

Today `PostToBIFConnect` joins the form fields, calls `SendFeedbackByCurl` exactly once and hands back whatever status comes out. `Send` treats anything but 200 as failure and returns false before the purge, so the weekly data stays for the next scheduled run. That is the right safety property. The cost is that a single hiccup costs a full cycle of reporting: a DNS lookup that fails once, a proxy that resets the connection, a load balancer answering 502 or 503 for a few seconds. Resending the same content a little later would very likely have succeeded.

The transfer also has no overall limit. The curl handle gets a URL, POST fields, SSL options and possibly proxy settings, but no timeout. A server or proxy that accepts the connection and then never answers keeps `Perform` waiting. Because this runs inside a scheduled job, that probably blocks everything queued behind it.

The receive side has a real defect as well. `OnWriteData` treats `extraData` as a 50000-byte array. It looks for the first zero byte to decide where the next chunk goes and copies the chunk there. This breaks in three ways. If the reply contains a zero byte, later chunks overwrite earlier ones, which only matters for the contents. Once the array holds 50000 non-zero bytes, `GetFirstOccurance` returns -1 and `CopyTo` throws. If a chunk does not fit in the remaining space, `CopyTo` throws as well. An exception escaping a native write callback probably aborts the transfer or surfaces from `Perform`. Either way the catch in `SendFeedbackByCurl` turns it into status 0, even if the server accepted the data. On top of that, the collected body is never read, so when the server answers 400 or 500 the log shows only the number.

There is a subtler issue after `Perform`. The code logs the curl code and then reads `CurlInfo.ResponseCode` no matter what that code was. If the status line arrived and the connection then broke, the status can still read 200 while curl reports a failed transfer. The comment in `Send` says 0 means curl failed, and the data should count as sent only when the whole exchange completed. So I read the response code only when the curl code is 0. Otherwise I log the failure by its enum name and leave the status at 0. This is one change a caller could notice outside the retry behaviour. A cut-off exchange now keeps the weekly data instead of purging it.

For the timeouts I set `CurlOption.ConnectTimeout` and `CurlOption.Timeout` on the handle right after the write callback. They use two named constants: 60 seconds to connect and 300 seconds for the whole exchange. The payload is a modest form post, so five minutes is generous, and `cmd.CommandTimeout = 300` elsewhere in the class suggests that is the tolerance the job already lives with. I keep them as constants and not as database settings. Reading new keys through `QuerySystemConfiguration` would mean inventing configuration rows that no installation has. The existing null and empty-string handling there is already awkward enough.

For the receive buffer I replace the byte array with a small private sink class. It holds a `MemoryStream`, a byte limit and a count of dropped bytes. `OnWriteData` casts `extraData` to it, writes at most the remaining room, counts the rest, and always returns `size * nmemb`. This matters because a short return makes libcurl abort the transfer, as the existing comment says. An oversized reply can therefore never turn a good post into a failure. The limit is 4096 bytes, since the body is only kept for the log. A helper formats it as UTF-8 text with a note of how many bytes were dropped. `GetFirstOccurance` is no longer called from the callback, but it stays; it costs nothing and removing it is not part of this job.

`SendFeedbackByCurl` needs to tell its caller why an attempt failed, and the status alone cannot do that. Status 0 covers a DNS failure, a refused connection, a timeout, a certificate failure and an exception during setup. So the method gains an `out int` for the curl code. It starts at -1, meaning no transfer ran, and is set from `Perform`. The method is private and static, so changing its signature affects only `PostToBIFConnect`.

The retry loop lives in `PostToBIFConnect`, which already owns the built content, so the content is built once and resent unchanged. It makes at most three attempts in total, with a 30-second pause between them. It stops at once on 200, and on any failure that another attempt would repeat. I also considered retrying in `Send`. That would rerun all the stored procedures and rebuild the document, and the retry only concerns delivery. The existing `"{0}, Result({1})"` line still closes the method with the final status, and each attempt gets its own log line.

Deciding what is transient is the core of the design. For curl failures I match against a small table of libcurl codes: 5 and 6 for proxy and host resolution, 7 for a failed connect, 28 for a timeout, 52 for an empty reply, and 55 and 56 for send and receive errors. I use numbers and not CurlSharp enum members because the numbers are fixed by libcurl, and the file already logs the code as an integer. SSL and certificate failures are left out on purpose. Retrying them only delays the inevitable, and they are not something to paper over. -1 is also not retried, because a setup exception would simply repeat. For completed exchanges I retry 408, 429, 500, 502, 503 and 504. I write 429 as a literal because the framework enum does not offer it everywhere. Any other 4xx means the server rejected this content, and resending identical bytes would be rejected again.

Here are two worked examples. Suppose the server answers 503, then 503, then 200. Today `PostToBIFConnect` returns 503, `Send` returns false, and the data waits a week. Afterwards there are two logged failures, two 30-second pauses and a final 200, so `Send` deletes the debug file, purges, and returns true. Now suppose the server answers 200 with a 60000-byte body delivered in several chunks. Today, at the latest, a chunk that no longer fits makes `CopyTo` throw, and the run probably reports 0. Afterwards the sink keeps 4096 bytes, counts the other 55904, returns the full chunk lengths each time, curl finishes with code 0, and the status is 200.

A 400 behaves as before: one attempt, status 400, and `Send` returns false. The difference is that the reply body now appears in the error log. When curl fails with code 28 after the 300-second limit, the attempt is retried. The worst case is three full timeouts plus two pauses, which is bounded, unlike today. When the proxy fields are set, every attempt uses them. `GetProxySetting` runs before the post, and the static fields do not change between attempts.

`Curl.GlobalInit` and `GlobalCleanup` stay paired per call in `SendFeedbackByCurl`, so each attempt initialises and tears down libcurl, as a single call does today. Moving them up into the loop would be tidier. But the `finally` block guarantees cleanup even when setup throws, and keeping the pairing where it is avoids leaving libcurl initialised if the loop exits through an exception.

Outside delivery, the comment in `Send` about which statuses count as sent needs to mention the retries, and the summary of `SendFeedbackByCurl` needs to mention the failed-transfer case and the new out parameter. The retry pause needs `System.Threading`. The existing calls to `Send` with "1" and "0" behave as before when the server answers 200 at once. With "0" nothing is posted at all.

Tests should pin down the following against a local stub. A stub answering 503 once and then 200 makes `Send` return true after exactly two requests. A stub answering 400 gets exactly one request and `Send` returns false. A stub answering 200 with a body well over 50000 bytes still makes `Send` return true. An address that refuses connections returns false after three attempts. With a stub that accepts and never answers, the run ends instead of hanging. A test of the timeout itself would be slow, so it probably belongs with the longer integration tests.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using CurlSharp;
 using System.Management;
+using System.Threading;
 
 
 namespace AlmeZo.CALLEDOR.LogProcessor.ScheduleJobs
@@ -27,6 +28,24 @@
     class BIFConnect
     {
         private static ILog m_log = LogManager.GetLogger(typeof(BIFConnect));
+
+        // Bounds for one exchange with the BIF server, in seconds, so that an unresponsive server
+        // or proxy cannot hold the scheduled job indefinitely.
+        private const int BifConnectTimeoutSeconds = 60;
+        private const int BifTransferTimeoutSeconds = 300;
+
+        // Attempts per run, including the first, and the pause between them. Only failures that
+        // may clear up on their own are tried again.
+        private const int BifMaxAttempts = 3;
+        private const int BifRetryDelaySeconds = 30;
+
+        // Bytes of the server's reply kept for the log. Anything beyond is counted and dropped.
+        private const int BifResponseLogLimit = 4096;
+
+        // libcurl result codes worth another attempt: couldn't resolve proxy (5), couldn't resolve
+        // host (6), couldn't connect (7), operation timed out (28), got nothing (52), send error
+        // (55) and receive error (56).
+        private static readonly int[] TransientCurlCodes = new int[] { 5, 6, 7, 28, 52, 55, 56 };
 
         struct SystemInfoStruct
         {
@@ -74,9 +93,10 @@
                                 // Must run before the post, because SendFeedbackByCurl reads the
                                 // static proxy fields this fills.
                                 GetProxySetting(connPool);
-                                // Only HTTP 200 counts as sent. Any other status, or 0 when curl
-                                // failed, returns false before the purge below, so the weekly data
-                                // is kept for the next run.
+                                // Only HTTP 200 counts as sent. PostToBIFConnect first retries
+                                // transient failures a limited number of times; any other final
+                                // status, or 0 when curl failed, returns false before the purge
+                                // below, so the weekly data is kept for the next run.
                                 if (PostToBIFConnect(BIFConnectURL, PrepareData("CALLEDOR", "2.0", stream)) != (int)HttpStatusCode.OK)
                                 {
                                     return result;
@@ -712,22 +732,105 @@
             m_log.InfoFormat("URL({0}), Content length({1})", BIFConnectUrl, sendContent.Length);
 
             int iSendFeedbackStatus = 0;        
-            iSendFeedbackStatus=SendFeedbackByCurl(sendContent,BIFConnectUrl);          
+            for (int attempt = 1; attempt <= BifMaxAttempts; attempt++)
+            {
+                int iCurlCode;
+                iSendFeedbackStatus = SendFeedbackByCurl(sendContent, BIFConnectUrl, out iCurlCode);
+                m_log.InfoFormat("{0}, Attempt({1}/{2}), Status({3}), CurlCode({4})",
+                    MethodBase.GetCurrentMethod().Name, attempt, BifMaxAttempts, iSendFeedbackStatus, iCurlCode);
+
+                if (iSendFeedbackStatus == (int)HttpStatusCode.OK)
+                {
+                    break;
+                }
+                // The same content is sent again only for failures that may clear up on their own.
+                // Anything else would fail the same way and only delay the job.
+                if (attempt >= BifMaxAttempts || !IsTransientFailure(iSendFeedbackStatus, iCurlCode))
+                {
+                    break;
+                }
+                m_log.InfoFormat("{0}: transient failure, retrying in {1} seconds",
+                    MethodBase.GetCurrentMethod().Name, BifRetryDelaySeconds);
+                Thread.Sleep(TimeSpan.FromSeconds(BifRetryDelaySeconds));
+            }
             m_log.InfoFormat("{0}, Result({1})", MethodBase.GetCurrentMethod().Name, iSendFeedbackStatus);
 
             return iSendFeedbackStatus;
         }
 
+        /// <summary>
+        /// Tells whether a failed attempt is worth repeating. A curl failure decides by its code;
+        /// -1, setup throwing before any transfer, is not retried. A completed exchange is retried
+        /// only for request timeout, too many requests and the usual server-side outages.
+        /// </summary>
+        private static bool IsTransientFailure(int iStatusCode, int iCurlCode)
+        {
+            if (iCurlCode != 0)
+            {
+                return Array.IndexOf(TransientCurlCodes, iCurlCode) >= 0;
+            }
+            switch (iStatusCode)
+            {
+                case (int)HttpStatusCode.RequestTimeout:
+                case 429: // Too Many Requests
+                case (int)HttpStatusCode.InternalServerError:
+                case (int)HttpStatusCode.BadGateway:
+                case (int)HttpStatusCode.ServiceUnavailable:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the server's reply for the log. At most Limit bytes are kept; the rest is only
+        /// counted, so a large or binary reply can never break the transfer.
+        /// </summary>
+        private class ResponseSink
+        {
+            internal readonly MemoryStream Body = new MemoryStream();
+            internal readonly int Limit;
+            internal long DroppedBytes;
+
+            internal ResponseSink(int limit)
+            {
+                Limit = limit;
+            }
+        }
+
+        private static string DescribeResponse(ResponseSink sink)
+        {
+            if (sink.Body.Length == 0 && sink.DroppedBytes == 0)
+            {
+                return "(empty)";
+            }
+            string text = Encoding.UTF8.GetString(sink.Body.ToArray());
+            if (sink.DroppedBytes > 0)
+            {
+                text += string.Format(" ...({0} more bytes)", sink.DroppedBytes);
+            }
+            return text;
+        }
+
         static int OnWriteData(Byte[] buf, int size, int nmemb, Object extraData)
         {
-            byte[] byt = (byte[])extraData;
-            // Appends each chunk at the first zero byte of the 50000-byte buffer, that is, after
-            // the data already received.
-            Int32 i = GetFirstOccurance(byt);
-            buf.CopyTo((Byte[])extraData, i);
+            int length = size * nmemb;
+            ResponseSink sink = extraData as ResponseSink;
+            if (sink != null && buf != null)
+            {
+                // Keeps what still fits under the limit and counts the rest as dropped.
+                int room = sink.Limit - (int)sink.Body.Length;
+                int take = Math.Min(Math.Max(room, 0), Math.Min(length, buf.Length));
+                if (take > 0)
+                {
+                    sink.Body.Write(buf, 0, take);
+                }
+                sink.DroppedBytes += length - take;
+            }
             // Returning the full chunk length tells libcurl the data was consumed. A smaller value
             // makes it abort the transfer.
-            return size * nmemb;
+            return length;
         }
 
         static int GetFirstOccurance(byte[] byteArray, byte byteToFind = (byte)0)
@@ -736,13 +839,15 @@
             return index;
         }
         /// <summary>
-        /// Returns the HTTP response code, or 0 when an exception occurs or no response was
-        /// received.
+        /// Returns the HTTP response code, or 0 when an exception occurs, no response was received
+        /// or curl reports the transfer as failed. The libcurl result code is passed back through
+        /// iCurlCode, -1 when no transfer ran.
         /// </summary>
-        private static int SendFeedbackByCurl(string strFeedbackContent,String strBifUrl)
+        private static int SendFeedbackByCurl(string strFeedbackContent,String strBifUrl, out int iCurlCode)
         {
             int iStatusCode = 0;
-            Byte[] raw_cdatalen = new Byte[50000];
+            iCurlCode = -1;
+            ResponseSink response = new ResponseSink(BifResponseLogLimit);
             CurlEasy easy = null;
             try
             {
@@ -760,7 +865,11 @@
                 // Level 2 makes libcurl check the certificate name against the host.
                 easy.SetOpt(CurlOption.SslVerifyHost, 2);
                 easy.WriteFunction = OnWriteData;
-                easy.WriteData = raw_cdatalen;
+                easy.WriteData = response;
+                // Bounds the exchange so that an unresponsive server or proxy ends this attempt
+                // with a timeout. Both values are in seconds.
+                easy.SetOpt(CurlOption.ConnectTimeout, BifConnectTimeoutSeconds);
+                easy.SetOpt(CurlOption.Timeout, BifTransferTimeoutSeconds);
 
                 // Post Data
                 easy.SetOpt(CurlOption.PostFields, strFeedbackContent.ToString());
@@ -802,9 +911,25 @@
                 }
 
                 CurlCode result = easy.Perform();
+                iCurlCode = (int)result;
                 m_log.InfoFormat("CURL perform return code {0}", (int)result);
 
-                easy.GetInfo(CurlInfo.ResponseCode, ref iStatusCode);
+                // A failed transfer counts as no response even if a status line arrived before it
+                // broke off, so a cut-off exchange is never taken as sent.
+                if (iCurlCode == 0)
+                {
+                    easy.GetInfo(CurlInfo.ResponseCode, ref iStatusCode);
+                    if (iStatusCode != (int)HttpStatusCode.OK)
+                    {
+                        m_log.ErrorFormat("{0}: Server answered with status {1}, response: {2}",
+                            MethodBase.GetCurrentMethod().Name, iStatusCode, DescribeResponse(response));
+                    }
+                }
+                else
+                {
+                    m_log.ErrorFormat("{0}: CURL transfer failed ({1}), status not read",
+                        MethodBase.GetCurrentMethod().Name, result);
+                }
             }
             catch (Exception ex)
             {
